The slime king sometimes chooses a move destination it is already standing next to. The move then counts as finished straight away, and the boss goes back to resting without taking a step, possibly several times in a row. When it picks a new destination, it should pick one it has to walk to whenever the grid offers one, so the fight keeps moving.

A leg ends when MyMath.DistanceYHalf between the boss and move_2_pos drops below 1, at which point needMoveChoic is set and the state becomes Rest. setMove2Pos, which chooses move_2_pos, never looks at where the boss stands. It only asks whether a candidate lies within dist of move_target, and its fallback and its no-target branch ask nothing at all. A point the boss has just reached is therefore a perfectly valid next choice, and so is any neighbour closer than 1. Choosing one most likely satisfies the arrival test at once, so the boss rests again without having walked.

Suppose move_pos holds (0, 0.5), (1, 0.5) and (2, 0.5), the boss stands at (1.4, 0.5) and the target is at (2, 0.5) with a dist of 5. All three points qualify today. Since these points are level with the boss, I take the distances to be the plain horizontal gaps: 0.4 to the middle point, 0.6 to the right one and 1.4 to the left one. Two draws out of three end the leg immediately. With points under 1 from the boss left out, only (0, 0.5) remains, and the boss has a real walk ahead of it.

I want the filter to run before any random draw, so that all three ways of choosing a point share it. Adding the condition only inside the ten-try loop would leave the fallback and the no-target branch able to return the boss's own spot. Rerolling in UpdateMove after an instant arrival would treat the symptom and would need its own limit. The filter and the arrival test have to agree on the radius, so both should read one constant of 1; otherwise someone tuning the arrival distance later could quietly bring the problem back. The filter keeps points at exactly 1, because the arrival test is a strict less-than.

The grid corners are public fields, so a small grid could lie entirely within the arrival radius. In that case I fall back to the full move_pos list, which gives today's behaviour. There is also a trade-off: with the target at (6.4, 0.5), the one point within 5 of it is among those too close to the boss, so the ten tries find nothing and the fallback sends it to (0, 0.5), away from the target. I accept that, since the existing fallback already allows distant points and standing still is the fault being fixed. The ten tries and the preference for points near the target otherwise stay as they are.

A test should place the boss beside one grid point and check over many picks that move_2_pos is never closer than 1 while a farther point exists, with a target in range, with a target out of range and with no target. It should also cover a grid wholly inside the radius, where a point must still come back. BossStageCtrl only checks whether a boss is an AI_Boss_Slime_King, so it is unaffected.

@@ -361,7 +361,7 @@
 					this.m_monsterBoss.moveHandler.needTurn = true;
 				}
 			}
-			if (MyMath.DistanceYHalf(base.transform.position, this.move_2_pos) < 1f)
+			if (MyMath.DistanceYHalf(base.transform.position, this.move_2_pos) < arrive_dist)
 			{
 				this.needMoveChoic = true;
 				this.m_state = AI_Boss_Slime_King.SlimeKing_State.Rest;
@@ -370,34 +370,42 @@
 		}
 
 		/// <summary>
-		/// Tries up to 10 random grid points for one within dist of the target by
-		/// MyMath.DistanceYHalf. It falls back to any random point when none is found or there is
-		/// no target. A hit on the tenth try breaks with tries still at 9, so the fallback does not
-		/// overwrite it.
+		/// Leaves out the grid points the boss already counts as having reached, then tries up to
+		/// 10 random ones of the rest for one within dist of the target by MyMath.DistanceYHalf. It
+		/// falls back to any random point of the rest when none is found or there is no target. A
+		/// hit on the tenth try breaks with tries still at 9, so the fallback does not overwrite it.
 		/// </summary>
 		private void setMove2Pos(float dist)
 		{
+			// A point inside arrive_dist would end the leg before the boss takes a step. Only when
+			// the whole grid is that close are all points allowed again.
+			Vector3 bossPos = base.transform.position;
+			List<Vector3> points = this.move_pos.FindAll((Vector3 point) => MyMath.DistanceYHalf(bossPos, point) >= arrive_dist);
+			if (points.Count == 0)
+			{
+				points = this.move_pos;
+			}
 			if (this.move_target == null)
 			{
-				int index = UnityEngine.Random.Range(0, this.move_pos.Count);
-				this.move_2_pos = this.move_pos[index];
+				int index = UnityEngine.Random.Range(0, points.Count);
+				this.move_2_pos = points[index];
 				return;
 			}
 			int tries = 0;
 			while (tries < 10)
 			{
-				int candidateIndex = UnityEngine.Random.Range(0, this.move_pos.Count);
-				if (MyMath.DistanceYHalf(this.move_target.position, this.move_pos[candidateIndex]) < dist)
-				{
-					this.move_2_pos = this.move_pos[candidateIndex];
+				int candidateIndex = UnityEngine.Random.Range(0, points.Count);
+				if (MyMath.DistanceYHalf(this.move_target.position, points[candidateIndex]) < dist)
+				{
+					this.move_2_pos = points[candidateIndex];
 					break;
 				}
 				tries++;
 			}
 			if (tries >= 10)
 			{
-				int fallbackIndex = UnityEngine.Random.Range(0, this.move_pos.Count);
-				this.move_2_pos = this.move_pos[fallbackIndex];
+				int fallbackIndex = UnityEngine.Random.Range(0, points.Count);
+				this.move_2_pos = points[fallbackIndex];
 			}
 		}
 
@@ -774,6 +782,12 @@
 		private Vector3 move_2_pos;
 
 		/// <summary>
+		/// Closer than this to move_2_pos the boss has arrived; new destinations lie at least this
+		/// far away when the grid allows it.
+		/// </summary>
+		private const float arrive_dist = 1f;
+
+		/// <summary>
 		/// Starts true so the first UpdateMove picks a destination.
 		/// </summary>
 		private bool needMoveChoic = true;
